The carrier search list only asks for more assignments once the very last row scrolls into view. On a fast scroll the user hits the bottom, sees the list stop, and waits while the next page loads. Pages using this view should be able to say how close to the end loading starts, so the next page can be fetched a few rows early. Today's behaviour must remain the default. A single page of results must not set off several loads just because several rows near the end appear one after another.

Right now the ItemAppearing handler casts the inner list's ItemsSource to an ObservableCollection of Assignment. It returns early when `_isLoading` is set or the collection is empty. It then runs LoadItemsCommand with a null parameter only when the appearing item is the same reference as `assignments[assignments.Count-1]`. With 20 items, `assignments[19]` is therefore the only row that can trigger a fetch, and the request starts only once the user is already looking at the end of the list. Nothing in the view lets a consuming page move that point earlier.

I want a bindable integer on the view, RemainingItemsThreshold, declared and exposed the same way as the other bindable properties. It says how many items may still follow the appearing one for a load to run. Its default is 0, which means exactly the last item, so every existing page keeps today's behaviour without touching its XAML. A negative value makes no sense, so I clamp it with `Math.Max(0, ...)` instead of throwing from a validator. System is already imported, so no new using directive is needed.

For the match itself I keep the reference comparison the handler already uses, `(object)item == assignments[i]`. I could use IndexOf on the collection, but that goes through Equals. If Assignment overrides equality, that could pick a different row than today. A short loop from the last index down to `Math.Max(0, lastIndex - threshold)` keeps the identity semantics and touches at most threshold + 1 elements. Walking the whole collection on every appearance would be wasteful on a long list.

A window brings a problem the single-item check never had. With a threshold of 3, rows 16, 17, 18 and 19 usually appear one after another within a fraction of a second. Each of them would run LoadItemsCommand and ask for the same next page four times. The existing `_isLoading` flag looks as if it exists for this, but the handler only ever reads it and nothing in the handler sets it. Building on it would mean guessing when a load finishes, and the view has no signal for that.

Instead I remember which object was the collection's last item when a threshold-triggered load last ran. While the tail is still that same object, further rows in the window do nothing. Once the command appends a page, the tail becomes a new object and the next approach to the end can trigger again. I chose the tail reference over the collection's Count on purpose. A search that clears the collection and refills it with the same number of new results would look unchanged by count, but it has a different last object, so loading still works after a refresh.

This guard applies only when the threshold is above zero. With the default of 0, the last row still runs the command every time it appears, exactly as it does now. A page that relies on scrolling back down to the last row to retry a failed fetch keeps working. The marker is also cleared in OnItemsSourcePropertyChanged when a non-null collection is forwarded to CarrierSearchList, so a newly bound collection starts fresh. When null is set, nothing is forwarded and the inner list keeps its old items, so the marker rightly stays as it is.

Two examples show the difference. Take 20 assignments and a threshold of 3. Today, `assignments[16]` appearing does nothing and only `assignments[19]` runs the command. With the new lines, `assignments[16]` runs it, records `assignments[19]` as the tail, and rows 17 to 19 appearing afterwards return without running it. When the command has appended 20 more rows, the tail is `assignments[39]`, and `assignments[36]` triggers the next load. With a threshold of 0 and the same 20 items, only `assignments[19]` runs the command, once for every time it appears, which is identical to today.

The early exits stay in their order. `_isLoading` and an empty collection still return first, and a null collection now returns explicitly before anything else is read, which matches the existing comment saying control falls through to a null check. The `(Assignment)e.Item` cast still happens at the same point as before, after those checks, so any exception behaviour for a foreign item type is unchanged. The command is still executed with null.

The file header and the example comment above the check both describe the last-item-only rule, so both need rewording to mention the threshold. I put a summary on the new property and the new field, in the style of the existing `_isLoading` comment.

A test should pin down several cases. With the default threshold, only the last item triggers, and it triggers on every appearance. With a threshold of 3 over 20 items, `assignments[16]` triggers but `assignments[15]` does not. A second row in the window does not trigger again until the tail changes. Appending items re-arms the trigger, and so does replacing ItemsSource. A threshold larger than the collection simply makes every row eligible, because the lower bound is clamped to index 0.

@@ -2,8 +2,8 @@
  * Wraps an inner list named CarrierSearchList in a reusable view whose items, selection, commands
  * and context are set through two-way bindable properties. A new ItemsSource value is copied into
  * the inner list by its change handler. The constructor hooks the list's ItemAppearing event, and
- * when the last Assignment of an ObservableCollection scrolls into view, LoadItemsCommand runs so
- * more items can be fetched.
+ * when the last Assignment of an ObservableCollection, or one no more than RemainingItemsThreshold
+ * items before it, scrolls into view, LoadItemsCommand runs so more items can be fetched.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,12 @@
         /// While true, items appearing in the list never trigger LoadItemsCommand.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// The collection's last item when a threshold-triggered load last ran; while the tail is
+        /// still this object, other items in the threshold window do not run LoadItemsCommand again.
+        /// </summary>
+        private object _lastTriggeredTail;
 
         /// <summary>
         /// Its change handler is what forwards the bound collection to CarrierSearchList; the inner
@@ -55,6 +61,21 @@
             defaultBindingMode: BindingMode.TwoWay,
             defaultValue: default(object),
             propertyChanged: OnParentContextPropertyChanged);
+
+        /// <summary>
+        /// How many items may still follow the appearing one for LoadItemsCommand to run. Zero,
+        /// the default, ties loading to the last item alone; negative values count as zero.
+        /// </summary>
+        public static readonly BindableProperty RemainingItemsThresholdProperty =
+            BindableProperty.Create(nameof(RemainingItemsThreshold), typeof(int), typeof(CarrierSearchItemsListView),
+            defaultValue: 0);
+
+        public int RemainingItemsThreshold
+        {
+            get => (int)GetValue(RemainingItemsThresholdProperty);
+            set => SetValue(RemainingItemsThresholdProperty, value);
+        }
+
         public ICommand LoadItemsCommand
         {
             get => (ICommand)GetValue(LoadItemsCommandProperty);
@@ -99,6 +120,8 @@
             if (newValue != null)
             {
                 view.CarrierSearchList.ItemsSource = newValue as IEnumerable;
+                // A new collection starts without any load having been requested for its tail.
+                view._lastTriggeredTail = null;
             }
         }
         private static void OnParentContextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -125,11 +148,29 @@
             // When assignments is null, the comparison with zero is false, so control falls
             // through to the null check below instead of returning.
             if (_isLoading || assignments?.Count == 0) return;
+            if (assignments == null) return;
 
-            // With 20 items, only the appearance of assignments[19] runs LoadItemsCommand, with a
-            // null parameter; earlier items do nothing.
-            if (assignments != null && (object)(Assignment)e.Item == assignments[assignments.Count-1]) //is last item
+            var item = (Assignment)e.Item;
+            var threshold = Math.Max(0, RemainingItemsThreshold);
+            var lastIndex = assignments.Count - 1;
+            var firstWatchedIndex = Math.Max(0, lastIndex - threshold);
+
+            // With 20 items and a threshold of 0, only assignments[19] runs LoadItemsCommand; with a
+            // threshold of 3, any of assignments[16] to assignments[19] does. The parameter is null.
+            for (var i = lastIndex; i >= firstWatchedIndex; i--)
+            {
+                if ((object)item != assignments[i]) continue;
+
+                // With a threshold, several watched items appear in turn, so the command runs
+                // once for the current last item and again only after the tail has changed.
+                if (threshold > 0)
+                {
+                    if (_lastTriggeredTail == (object)assignments[lastIndex]) return;
+                    _lastTriggeredTail = assignments[lastIndex];
+                }
                 LoadItemsCommand?.Execute(null);
+                return;
+            }
 
         }
     }
